The level meter has a PK mark on its scale, but it never reacts: when a channel reaches peak level, only the bar height changes, which is easy to miss among many meters. Let a page optionally choose, per meter, the level that counts as peak, and turn the PK mark red while the value is at or above it. Meters without a chosen level must look as they do now.

Today Value_Change does a single thing: it sets Show_Border.Height to 3.6 * Value + 1.5. The first entry of Marks_Str is "PK-", so the scale names a peak position, yet the text is only assigned to a TextBlock inside the constructor loop and, apart from its place in Marks_Grid.Children, no reference to that block is kept for later. Nothing that runs when Value changes touches the label, and an operator has to judge from the bar alone whether a channel is at peak.

The control needs to know which Value counts as peak. I could derive a number from the label spacing, but the labels only give distances between marks, and where the bar's zero sits against them probably depends on the XAML layout. A guessed constant could light the mark at the wrong level, and it would also change every existing meter. The page knows its own range, so I make the level a dependency property, Peak_Value, declared in the same manner as Value. It can then be set directly or bound, just as MeterPage already binds Value_Property on its meters.

The type is int? with a default of null. A comparison of an int with a null int? using >= is false, so a meter that never receives a peak level never turns red, and no integer has to be reserved to mean "off". The comparison is inclusive because a channel sitting exactly on the chosen level has reached it. I do not latch the red state: a latch would need some way to reset it, and the mark should describe the current value in the same way the bar does.

With Peak_Value at 60, a Value of 59 gives a height of 213.9 and a Value of 60 gives 217.5. Under the present lines those 3.6 pixels are the whole difference between the two. Under the new lines the heights are identical to those, but the PK mark is white at 59 and red at 60, and it goes back to white when Value drops to 59 again. With Peak_Value left null, both values leave the mark white.

The order in which the two properties arrive must not matter, since a page may set the peak level before or after the value binding delivers its first number. Both callbacks therefore end in the same Peak_Change method, which compares the current pair. The constructor has to keep the first label in a field, and object initialisers and bindings applied by a page run after the constructor, so the field is filled by then. A test should pin down one below, exactly at and one above the level, falling back below it, changing or clearing Peak_Value while Value stays put, and a meter with no peak level at all.

@@ -55,12 +55,42 @@
             // Each Value unit adds 3.6 px on top of a 1.5 px base, so 0 gives 1.5 and 10 gives
             // 37.5; the value is not clamped to any range.
             Show_Border.Height = 3.6 * Value + 1.5;
+            Peak_Change();
+        }
+
+        /// <summary>
+        /// The Value from which the PK label is shown in red; null, the default, never lights it.
+        /// </summary>
+        public static readonly DependencyProperty Peak_Value_Property = DependencyProperty.Register("Peak_Value", typeof(int?), typeof(Meter_Ctrl1), new PropertyMetadata(null, Peak_Value_Change_P));
+
+        public int? Peak_Value
+        {
+            get { return (int?)GetValue(Peak_Value_Property); }
+            set { SetValue(Peak_Value_Property, value); }
+        }
+
+        public static void Peak_Value_Change_P(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Meter_Ctrl1)d).Peak_Change();
+        }
+
+        private void Peak_Change()
+        {
+            // The comparison is false while Peak_Value is null, so the label then keeps the white
+            // that all scale labels are created with.
+            Peak_Tb.Foreground = Value >= Peak_Value ? Brushes.Red : Brushes.White;
         }
 
         /// <summary>
         /// Twelve entries, one for each pass of the constructor loop, listed from top to bottom.
         /// </summary>
         private string[] Marks_Str = { "PK-", "12-", "6-", "0-", "-6-", "-12-", "-18-", "-24-", "-30-", "-36-", "-42-", "-48-" };
+
+        /// <summary>
+        /// The label of the first entry, "PK-", kept so that its colour can follow Value.
+        /// </summary>
+        private TextBlock Peak_Tb;
+
         public Meter_Ctrl1()
         {
             InitializeComponent();
@@ -75,6 +105,10 @@
                     HorizontalAlignment = HorizontalAlignment.Right
                 };
                 tb.Text = Marks_Str[i];
+                if (i == 0)
+                {
+                    Peak_Tb = tb;
+                }
                 // Labels step 21.6 px (6 units × 3.6), shifted by 14.4 − 6, with extra nudges at
                 // the ends: i=0 gives 0, i=1 gives 30, and i=11 gives 237.6 + 8.4 − 3 = 243.
                 tb.Margin = new Thickness(0, 3.6 * 6 * i + 14.4 - 6 - (i == 11 ? 3 : 0) - (i == 0 ? 8.4 : 0), -2, 0);
